On Android the loading background is scaled only to the screen width. When the screen is taller, relative to its width, than the background texture, the image ends before the bottom of the screen and leaves bare strips. iOS devices never show this because their branches stretch the image over the whole screen. Android needs an opt-in Inspector setting that makes the background cover the whole screen while keeping its aspect ratio, letting the screen edges crop whatever overflows. With the setting off, the current fit-to-width sizing must stay exactly as it is.

SetBackground picks a texture from retinaProAtlasController.realDeviceName and then sizes the UITexture widget. There are two strategies. The iOS cases and the default case set width and height separately from Screen.width and Screen.height, each multiplied by GameController.Instance.pixelSize. That always fills the screen and distorts the image whenever the aspect ratios differ. The three Android cases work out one factor, screenWidth divided by the texture width, and apply it to both sides. The image keeps its proportions and the widget is exactly screenWidth wide.

The gap comes from that width-only factor. Its height is the texture height times the width ratio, and nothing checks that against the screen height. Tall phones are common on Android, and on any screen proportionally taller than the texture the widget comes out shorter than the screen. The first frames then show the background with empty bands above and below it, or only above or below it, depending on anchoring. This happens on every tall Android screen and only on Android, because the iOS branches stretch.

Take the example already in the android640 comment: screenWidth 720 and a 640x1136 texture. The factor is 720 / 640 = 1.125 and the widget is 720x1278. If the screen is 720x1600 physical pixels, the screen height in the same units as screenWidth is 720 × 1600 / 720 = 1600. That leaves 322 units uncovered. On a 720x1280 screen the gap is only 2 units, which is why the problem is easy to miss on 16:9 test devices.

The fix I want is an opt-in "cover" mode for the Android branches. It uses the larger of the width ratio and the height ratio, so both sides reach at least the screen size, and the overflow on the other axis runs past the screen edges. This keeps the proportions, which the Android path clearly values, and removes the bare strips. I keep it behind a public bool, androidFillScreen, that defaults to false. Cover mode crops part of the artwork, and whoever drew the Android backgrounds may have placed important parts near the sides. That is a content decision for the Inspector. Existing scenes keep today's sizing untouched.

The code points to two other options, and I reject both. One is to reuse the iOS approach and stretch the Android texture to the screen. It would fill the screen but distort the image, which the separate Android branches were clearly written to avoid. The other is to scale to the height alone. That fails the opposite way on wide screens, leaving gaps left and right. Taking the maximum of both ratios is the only choice that covers the screen in every case while keeping the proportions.

To get the height ratio I need the screen height in the same units as GameController.Instance.screenWidth. The only thing this code knows about that value is that it is the intended widget width. Its relation to Screen.width times pixelSize is probably close, but I have not checked it. So I do not mix units. I derive the height from the real screen aspect ratio: screenWidth × Screen.height / Screen.width. When Screen.width is zero, which could only happen in some odd pre-render state, I skip cover mode and keep the width factor, so nothing divides by zero. InitBackground calls SetBackground a second time after WaitForEndOfFrame, so if the screen values are still settling on the first call, the second call corrects the size anyway.

The three Android cases are copies of one another that differ only in the texture. Adding the cover branch to each copy would triple the new logic. So I move the shared sizing into one private method, SetAndroidBackground, that takes the texture, and each case becomes that call plus break. The method still reads the size back through background.mainTexture after assigning it, as the cases do now. Fit-to-width results stay bit-for-bit the same, including the rounding through Mathf.RoundToInt. The example comment from the android640 case moves into the method's comment and gains the cover-mode numbers.

Once the cases use the method, the local float scale = -1 in SetBackground is dead. So is the comment above it saying only the Android branches assign scale. I replace that comment with one that says the iOS branches and the fallback size from the screen while the Android branches keep the aspect ratio through the new method. The file header says Android cases scale the texture so its width equals screenWidth. That is now true only with the option off, so I extend the header to describe the optional cover mode too. The iOS cases, the fallback warning, Start and the firstLoader registration are not affected. GameController only reaches into firstLoader.loadingCapsule, and the scene table only sets loadingCapsule. The new public field does not touch either.

Here are the numbers under the new mode. With androidFillScreen on, screenWidth 720, a 720x1600 screen and the 640x1136 texture, the width ratio is 1.125 and the height ratio is 1600 / 1136 ≈ 1.408, so the factor is about 1.408. The widget becomes 901x1600, covers the full height and overflows 181 units across the width. On a 720x1280 screen the height ratio is 1280 / 1136 ≈ 1.1268, just above 1.125, and the widget is 721x1280. That is one unit wider than today and fills the 2-unit strip. With the option off, both screens give 720x1278 exactly as now.

One edge is worth noting. On a screen proportionally wider than the texture, the width ratio is already the larger one, so cover mode gives the same size as today. The option only ever makes the widget larger on one axis and never smaller than the fit-to-width result. I also rely on the widget being centred so the overflow is cropped evenly. That is probably how the scene anchors it, but the scene setup still needs checking for each Android texture.

A test, or a manual check in the editor with a custom resolution, should cover three cases. First, with the option off, the sizes for each Android device name match today's values. Second, with it on and a tall resolution, both widget dimensions are at least the screen size in screenWidth units and the ratio of width to height equals the texture's ratio within rounding. Third, with it on and a wide resolution, the size is identical to fit-to-width.

@@ -4,7 +4,9 @@
  * and runs a coroutine that calls SetBackground twice: once at once and once after the first frame
  * ends. SetBackground picks a texture by retinaProAtlasController.realDeviceName. iOS cases
  * stretch the widget to the screen size times pixelSize. Android cases scale the texture evenly so
- * its width equals screenWidth. Any other name falls back to the iPad texture and logs a warning.
+ * its width equals screenWidth or, with androidFillScreen on, so it covers the whole screen and the
+ * overflow on one axis is cropped by the screen edges. Any other name falls back to the iPad
+ * texture and logs a warning.
  */
 using UnityEngine; 
 using System.Collections;
@@ -21,6 +23,11 @@
 	public Texture android1200;
 	public Texture android800;
 	public Texture android640;
+	
+	// When true, Android backgrounds keep their aspect ratio but are scaled up until they cover the
+	// whole screen instead of only matching its width, so tall screens show no empty strips. Parts
+	// of the texture past the screen edges are cropped. Off by default to keep fit-to-width sizing.
+	public bool androidFillScreen = false;
 	
 	// Use this for initialization
 	void Start () { 
@@ -44,9 +51,8 @@
 	}
 	
 	void SetBackground () {
-		// Only the Android branches assign scale; the other branches size the widget straight from
-		// the screen.
-		float scale = -1;
+		// The iOS branches and the fallback size the widget straight from the screen; the Android
+		// branches go through SetAndroidBackground, which keeps the texture's aspect ratio.
 		switch (retinaProAtlasController.realDeviceName) {
 		
 			case "iPhone@2x":
@@ -70,27 +76,15 @@
 				break;
 				
 			case "android640":
-				background.mainTexture = android640;
-				// One factor, from the width ratio, is applied to both sides so the aspect ratio
-				// is kept. Example: screenWidth 720 and a 640x1136 texture give scale 1.125 and a
-				// 720x1278 widget.
-				scale = GameController.Instance.screenWidth / (float) background.mainTexture.width;
-				background.width = Mathf.RoundToInt(background.mainTexture.width * scale);
-				background.height = Mathf.RoundToInt(background.mainTexture.height * scale);
+				SetAndroidBackground(android640);
 				break;
 				
 			case "android800":
-				background.mainTexture = android800;
-				scale = GameController.Instance.screenWidth / (float) background.mainTexture.width;
-				background.width = Mathf.RoundToInt(background.mainTexture.width * scale);
-				background.height = Mathf.RoundToInt(background.mainTexture.height * scale);
+				SetAndroidBackground(android800);
 				break;
 				
 			case "android1200":
-				background.mainTexture = android1200;
-				scale = GameController.Instance.screenWidth / (float) background.mainTexture.width;
-				background.width = Mathf.RoundToInt(background.mainTexture.width * scale);
-				background.height = Mathf.RoundToInt(background.mainTexture.height * scale);
+				SetAndroidBackground(android1200);
 				break;
 				
 	        default:
@@ -104,4 +98,20 @@
 	    }
 	}
 	
+	// One factor is applied to both sides so the aspect ratio is kept. By default it comes from the
+	// width ratio. Example: screenWidth 720 and a 640x1136 texture give scale 1.125 and a 720x1278
+	// widget. With androidFillScreen on, the larger of the width and height ratios is used, so on a
+	// 720x1600 screen the same texture gives a 901x1600 widget that covers the whole screen.
+	void SetAndroidBackground (Texture texture) {
+		background.mainTexture = texture;
+		float scale = GameController.Instance.screenWidth / (float) background.mainTexture.width;
+		if (androidFillScreen && Screen.width > 0) {
+			// Screen height in the same units as screenWidth, taken from the real screen aspect ratio.
+			float screenHeight = GameController.Instance.screenWidth * Screen.height / (float) Screen.width;
+			scale = Mathf.Max(scale, screenHeight / (float) background.mainTexture.height);
+		}
+		background.width = Mathf.RoundToInt(background.mainTexture.width * scale);
+		background.height = Mathf.RoundToInt(background.mainTexture.height * scale);
+	}
+	
 }
